The window tests only ever connect once, and always to the example site CM01. Nothing checks what happens when the user connects a second time in the same window: switching to another site server, or correcting a mistyped server name. Those are ordinary uses of the window, and a stale collection list or an action sent to the old site would go unnoticed today.

I want the tests to be able to prepare a second, slightly different site next to CM01. They should then cover reconnecting: the list shows the new site, the actions are enabled, the server is remembered, and changes reach only that site.

Today the constructor copies one file, CM01.xml, into a fresh temp folder and points SCCM_SITES at that folder. The Connect helper always types "CM01" into textBoxSiteServer before pressing Connect. The DirectRules helper always reads SiteFile, which is that same CM01.xml. So every test talks to exactly one site, and every connecting test connects exactly once. The one wrong-server test types NOSUCHSERVER by hand and stops there.

This leaves a real gap in what the window is checked for. A user who connects to one server and then to another, or who mistypes the server and tries again, goes through the Connect handler a second time in the same window. If that handler appended to checkListBoxCollections instead of refilling it, kept the actions disabled after an earlier failure, or left later actions pointed at the first site, no current test would notice. Every existing test starts from a freshly shown Main, so this path is never exercised.

To test that path I need a second site on disk. The constructor comment says Connect reads SCCM_SITES to find CM01.xml, and NOSUCHSERVER fails because there is no such file. The file-backed site therefore probably maps a server name to a file of that name plus ".xml" in that folder. I will rely on that mapping and name the path in one place, a SitePath helper. SiteFile becomes SitePath("CM01"), so the constructor, the import tests and everything else that uses SiteFile still read and write the same file.

To write the second site I add one helper, WriteSite(server, edit). It loads this test's copy of CM01.xml, lets the test change the XDocument, and saves it as the named server's file. When the name is CM01 itself, the helper simply edits the copy in place. That is exactly what ImportWithUpdateAllRefreshesEveryCollection does inline today: it loads SiteFile, removes every SMS_CollectionMember_a element, and saves it back. That test now goes through the helper and keeps its comment. This is better than a second File.Copy from the base directory, because the helper also covers the case where a test wants a site that differs from the example. It is also better than a separate copy-only helper plus the inline edit, because one helper then serves both uses.

Connect gains an optional server parameter that defaults to "CM01". Every existing call site keeps compiling and still types CM01. The wrong-server test can now say Connect("NOSUCHSERVER") instead of repeating the two lines of the helper. It is the same text in the same box and the same Click. DirectRules gains an optional server parameter with the same default and reads SitePath(server). DirectRules("CM100010") still reads CM01.xml and returns ["PC001"] as before. DirectRules("CM100010", "CM02") reads the second file. Its comment changes from "the file the site wrote back" to the named site's file.

For the switch test, the second site must differ visibly from CM01. Otherwise a window that never reloaded would pass. Removing a collection is the simplest change that shows up in the list. Servers is CM100013: the add-client test checks Office and Servers and then looks for rules in CM100010 and CM100013, and CM100010 is Office. So CM02 is CM01 without the SMS_Collection whose CollectionID is CM100013. Servers is also last in AllCollections, so the expected list after connecting to CM02 is AllCollections without Servers: "All Systems", "Lab Computers", "Microsoft Office Updates", "Office", "Office 2019".

Take the sequence Connect() and then Connect("CM02"). Under the present lines there is no way to write this at all. Under the new lines the first call fills the list with six names, and the second must leave five. Eleven entries would mean the list was appended to, and six would mean the second site was never read. The same test builds a second Main afterwards and expects textBoxSiteServer to hold "CM02". This extends the remembering check in the first test to the server connected last. The action buttons must also be enabled after the second connection.

Leaving membership elements that still refer to CM100013 in CM02 is probably harmless for this test. It only connects and reads the collection list, and never asks CM02 for memberships. I do not want to guess at the attribute names of SMS_CollectionMember_a just to tidy that up.

The second new test connects to NOSUCHSERVER first and then to CM01. It expects the full AllCollections list and all nine ActionButtons enabled. This pins down that a failed connect, which the existing test shows leaves the buttons disabled, does not stay disabled once a good connection follows. I deliberately do not test the opposite order, a wrong server after a good one. The tests do not settle whether the window should keep or clear the old list then, and a test should not invent that rule.

The third new test checks that actions follow the new connection. CM02 is written as an unchanged copy, with an edit that does nothing. The test connects to CM01, then to CM02, checks Office, types PC002 and presses buttonAddClienttoCollection. Afterwards DirectRules("CM100010", "CM02") must contain PC002, and DirectRules("CM100010") on CM01 must still be exactly ["PC001"]. The existing add-unknown-client test already relies on that single-rule state. A window that cached the first site and kept writing to it would fail the second assertion. A window that ignored the second connection would fail the first.

Because the copy is taken from this test's CM01.xml, WriteSite must run before anything changes CM01, or CM02 would inherit the change. In all three uses it is the first statement of the test, so CM02 starts from the example site. Dispose deletes the whole temp folder recursively, so the extra file needs no cleanup. Each instance sets SCCM_SITES to its own folder before the window is built, so CM02.xml in one test's folder cannot be seen by another test.

The header comment at the top of the file is updated to say that tests may write further sites next to CM01.xml and connect to them by name. It also says Connect defaults to CM01, so the description of the setup stays true. No existing assertion is loosened or removed. The wrong-server test checks the same empty list and disabled buttons, and the import-refresh test removes the same elements before connecting.

@@ -3,8 +3,10 @@
  * test, so the constructor copies the example CM01.xml into a fresh temp folder, points SCCM_SITES
  * at it and shows a new Main, and Dispose removes both. Each test fills controls found by name,
  * presses buttons through Click, and checks either the window's lists or the site file read again
- * from disk. Most tests call Connect first, and a failed connect leaves the action buttons
- * disabled.
+ * from disk. Most tests call Connect first, which connects to CM01 unless given another server,
+ * and a failed connect leaves the action buttons disabled. A test that needs another site writes
+ * it with WriteSite next to CM01.xml, as a changed copy of this test's CM01, and connects to it by
+ * its name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,28 @@
 
         private string SiteFile
         {
-            get { return Path.Combine(sites, "CM01.xml"); }
+            get { return SitePath("CM01"); }
+        }
+
+        /// <summary>
+        /// The file that holds the site of the named server in this test's folder, the one Connect
+        /// reads when that name is typed as the site server.
+        /// </summary>
+        private string SitePath(string server)
+        {
+            return Path.Combine(sites, server + ".xml");
+        }
+
+        /// <summary>
+        /// Loads this test's CM01.xml, lets edit change it and saves the result as the site of the
+        /// named server; with CM01 as the name it changes the test's own site in place. Call it
+        /// before anything changes CM01, so a new site starts from the example.
+        /// </summary>
+        private void WriteSite(string server, Action<XDocument> edit)
+        {
+            XDocument site = XDocument.Load(SiteFile);
+            edit(site);
+            site.Save(SitePath(server));
         }
 
         private T Find<T>(string name) where T : Control
@@ -83,9 +106,9 @@
             }
         }
 
-        private void Connect()
-        {
-            Find<TextBox>("textBoxSiteServer").Text = "CM01";
+        private void Connect(string server = "CM01")
+        {
+            Find<TextBox>("textBoxSiteServer").Text = server;
             Click("Connect");
         }
 
@@ -104,12 +127,13 @@
                 box.SetItemChecked(box.Items.IndexOf(name), true);
         }
 
-        private List<string> DirectRules(string collectionID)
-        {
-            // Reads the file the site wrote back after its last method, so this shows what the
-            // site stored rather than what the window shows; it returns the RuleName of each
-            // direct rule, and Single throws if no collection has that ID.
-            return XDocument.Load(SiteFile).Root.Elements("SMS_Collection").Single(c => (string)c.Attribute("CollectionID") == collectionID)
+        private List<string> DirectRules(string collectionID, string server = "CM01")
+        {
+            // Reads the file the named site, CM01 unless another is given, wrote back after its
+            // last method, so this shows what the site stored rather than what the window shows;
+            // it returns the RuleName of each direct rule, and Single throws if no collection has
+            // that ID.
+            return XDocument.Load(SitePath(server)).Root.Elements("SMS_Collection").Single(c => (string)c.Attribute("CollectionID") == collectionID)
                 .Elements("SMS_CollectionRuleDirect").Select(rule => (string)rule.Attribute("RuleName")).ToList();
         }
 
@@ -140,11 +164,58 @@
         [Fact]
         public void ConnectToAWrongServerLeavesTheActionsDisabled()
         {
-            Find<TextBox>("textBoxSiteServer").Text = "NOSUCHSERVER";
-            Click("Connect");
+            Connect("NOSUCHSERVER");
 
             Assert.Empty(Items("checkListBoxCollections"));
             Assert.All(ActionButtons, button => Assert.False(Find<Button>(button).Enabled));
+        }
+
+        [Fact]
+        public void ConnectToAnotherServerListsItsOwnCollectionsAndRemembersIt()
+        {
+            // CM02 is the example site without Servers (CM100013), so the list after the second
+            // connection tells which site the window read.
+            WriteSite("CM02", site => site.Root.Elements("SMS_Collection").Where(c => (string)c.Attribute("CollectionID") == "CM100013").Remove());
+            Connect();
+
+            Connect("CM02");
+
+            // The second connection replaces the list rather than adding to it, keeps the actions
+            // enabled, and the next window holds the server connected last.
+            Assert.Equal(AllCollections.Where(name => name != "Servers").ToArray(), Items("checkListBoxCollections"));
+            Assert.All(ActionButtons, button => Assert.True(Find<Button>(button).Enabled));
+            using (Main next = new Main())
+                Assert.Equal("CM02", ((TextBox)next.Controls.Find("textBoxSiteServer", true).Single()).Text);
+        }
+
+        [Fact]
+        public void ConnectAfterAWrongServerEnablesTheActions()
+        {
+            Connect("NOSUCHSERVER");
+
+            Connect();
+
+            Assert.Equal(AllCollections, Items("checkListBoxCollections"));
+            Assert.All(ActionButtons, button => Assert.True(Find<Button>(button).Enabled));
+        }
+
+        [Fact]
+        public void ActionsAfterSwitchingServersChangeOnlyTheNewSite()
+        {
+            // CM02 is an unchanged copy of the example, so only the file that receives the rule
+            // tells the two sites apart.
+            WriteSite("CM02", site => { });
+            Connect();
+            Connect("CM02");
+            Check("checkListBoxCollections", "Office");
+
+            Find<TextBox>("textBoxClientName").Text = "PC002";
+            Click("buttonAddClienttoCollection");
+
+            // Office in CM02 gains the rule for PC002, while Office in CM01 keeps its single rule
+            // for PC001.
+            Assert.Contains("PC002", DirectRules("CM100010", "CM02"));
+            Assert.Equal(new[] { "PC001" }, DirectRules("CM100010"));
         }
 
         [Fact]
@@ -258,11 +329,9 @@
         [Fact]
         public void ImportWithUpdateAllRefreshesEveryCollection()
         {
-            XDocument site = XDocument.Load(SiteFile);
             // With every stored membership removed before connecting, any membership shown for
             // PC002 can only come from the refresh that the checked box asks for after the import.
-            site.Root.Elements("SMS_CollectionMember_a").Remove();
-            site.Save(SiteFile);
+            WriteSite("CM01", site => site.Root.Elements("SMS_CollectionMember_a").Remove());
             Connect();
             Find<CheckBox>("checkBoxUpdateallCollectionmembershipsaftertheClientImport").Checked = true;
             Find<TextBox>("textBoxClientName").Text = "NEWPC";
